The team deathmatch results screen fills only five friendly rows. When the friendly team has more than five planes and the player finishes below fifth, the player's own line never appears. The player sees the top five allies and no trace of their own kills, deaths or place, even though rewards are paid at the last-place rate. The player should always find themselves on the board. When they rank below the top five, their line should take the last friendly row and show their real place. Team scores and rewards should stay exactly as they are today.

Today init_ui_info sorts the friendly list, with the player's record (planeindex -1) included, and then walks rows 0 to 4. A row gets the "You" label and the C background only when frifightinfo[i] is the player. If the player sorts to position 5 or later, no row matches. ranknum keeps its starting value of 4, and all five friendly rows show other planes. The loop comment already admits the case: ranknum "stays 4, the last reward index, if the player is not in the top five". The player is simply never shown on screen.

The wanted behaviour is the usual scoreboard one: when you are outside the visible rows, your own line replaces the last visible row and carries your true place number. Adding a sixth row is not an option here. The screen is built with exactly five UIfightinfo entries per side, so infoLabelsFri has no index 5. Reusing row 4 is the only choice that fits the existing widgets.

I want the scores and rewards left alone. frikillnum is summed inside the same loop from frifightinfo[i]. That loop runs before the player row is overwritten, so the fifth plane's kills still count toward the team score and the win/loss decision does not move. ranknum also stays 4, so rewardShow still indexes resultratio at 4 and never goes out of range. The trade-off is that the five displayed kill numbers no longer add up to the friendly score in this case. They already do not add up to the whole team's kills when the team is larger than five, so I accept that and state it in a comment.

To implement it, I track whether the player was drawn in the loop with a local flag that is set next to ranknum = i. After the loop, if the flag is still false, I search frifightinfo from position 5 onward for planeindex -1 and draw that record into row 4. The player record is always added to frifightinfo before sorting. So if the player is missing from the first five, the list must be longer than five and the search will find them. The break and the bounds check still keep it safe if that ever changes.

For the drawing I add a small helper, showplayerrow, that takes a row and a list position. It writes "(place+1). You", the C sprite, and the kill and death counts. That makes the overwrite complete, because all four widgets of row 4 have to change, not just the name. I leave the in-loop player branch as it is, so the normal path produces exactly the same text and sprites as before. The ranknum field comment should also mention this, because the row the player appears in and ranknum no longer always agree.

Example one: the friendly side has the player plus six allies, seven records in all. The player ends with 0 kills and 3 deaths, and the sort puts them last at index 6. Today rows 0 to 4 list five allies, the player is nowhere, ranknum is 4, and the score sums those five allies. With the change, the score and ranknum are unchanged. Row 4 reads "7. You" with JS_wenZiKuangC_TZ, kill "0" and death "3", and it no longer shows the fifth ally.

Example two: the player leads a small team with the most kills. They sort to index 0, the flag is set in the loop, and nothing happens after it. Row 0 still reads "1. You", as the current flow expects, along with the same score and reward labels.

Edge cases: a team of five or fewer always shows the player inside the loop, so nothing changes. A player tied with others is ordered by the existing kills-then-deaths sort, and the place shown is their index plus one, matching the numbering of the other rows. A test should build seven friendly records with the player sorted last. It should assert that row 4 reads "7. You" with the C sprite and the player's counts, and that friScore and explabel are unchanged from the same data without the feature.

@@ -47,7 +47,8 @@
 	bool iswin;
 	/// <summary>
 	/// The player's 0-based place among the friendly planes. It indexes resultratio without
-	/// clamping, so it must stay in 0..4.
+	/// clamping, so it must stay in 0..4. When the player ranks below the fifth plane it stays 4,
+	/// while the last friendly row shows the player's real place.
 	/// </summary>
 	int ranknum;
 
@@ -90,6 +91,8 @@
 
 		sortinfo();
 		ranknum = 4;
+		// Set when the player's record falls in one of the five drawn friendly rows.
+		bool playerlisted = false;
 		int enemykillnum = 0;
 		int frikillnum = 0;
 		// Only five rows per side are filled, and both score sums are taken inside this loop, so
@@ -114,6 +117,7 @@
 				frikillnum += frifightinfo[i].selfinfo.killnum_plane;
 				if (frifightinfo[i].planeindex == -1) {
 					ranknum = i;
+					playerlisted = true;
 					infoLabelsFri[i].name.text = (i + 1) + ". " + "You";
 					infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangC_TZ";
 				} else {
@@ -137,6 +141,18 @@
 					infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangB_TZ";
 				} else {
 					infoLabelsFri[i].bg.spriteName = "JS_wenZiKuangA_TZ";
+				}
+			}
+		}
+
+		// The player is always listed: when the player ranks below the fifth friendly plane, the
+		// last friendly row shows the player's real place instead of the fifth plane. The scores
+		// above still count the fifth plane's kills, and ranknum stays 4.
+		if (!playerlisted) {
+			for (int p = 5; p < frifightinfo.Count; ++p) {
+				if (frifightinfo[p].planeindex == -1) {
+					showplayerrow(4, p);
+					break;
 				}
 			}
 		}
@@ -162,6 +178,18 @@
 		rewardShow();
 		saveAchi();
         AdVedioCallBack.Instance.SetCallback(VideoCallBack_TDM);
+	}
+
+	/// <summary>
+	/// Fills friendly row `row` with the player's record at sorted position `place`, numbered
+	/// place + 1 like the other rows.
+	/// </summary>
+	void showplayerrow(int row, int place) {
+		planefightinfo info = frifightinfo[place];
+		infoLabelsFri[row].name.text = (place + 1) + ". " + "You";
+		infoLabelsFri[row].bg.spriteName = "JS_wenZiKuangC_TZ";
+		infoLabelsFri[row].kill.text = "" + info.selfinfo.killnum_plane;
+		infoLabelsFri[row].death.text = "" + info.selfinfo.diednum;
 	}
 
 	public void saveAchi() {
